CanDL and CanPlay answer only yes or no. When either says no, the caller cannot tell whether the stream path, the meta file path or the local bookmark path is absent, and has to repeat the per-kind rules to find out. We want the class itself to report every required path that is missing, separately for download and for playback. For the kinds with several meta files, it should also tell which source files have no local path yet, because one local path already satisfies CanPlay. The answers of CanDL and CanPlay must not change.

CanDL and CanPlay each gather several conditions into one boolean. CanDL wants StreamFilePath plus a meta source, and CanPlay wants StreamFilePath, a local meta path and BookMarkFileLocal. When the answer is false, the class knows which condition failed and throws that knowledge away. A caller that wants to show a useful message or fetch only what is absent has to test the fields again.

Testing them again outside is not simple, because the rules depend on kind. Snapshot, Classify, BWCSnapshot and BWCClassify look at MetaFileSetList through the counting helpers, while any other kind looks at the single MetaFileSrc or MetaFileLocal field. On top of that, isBWCSnapshot waives the meta source for download, but only for those four kinds, and it has no effect on playback. Anyone copying that outside the class will probably get one of the branches wrong, so the report belongs here.

I want one method for download and one for playback, each returning the list of required paths that are missing. The values are a small nested enum, RequiredPath, with StreamFile, MetaFileSrc, MetaFileLocal and BookMarkFileLocal. A list suits this better than a single reason, since an item that is barely filled in can lack several things at once and reporting only the first would make the caller ask again after each repair.

An enum is also better than returning message text. The class holds paths and permissions and has no wording of its own for the user, and strings would force callers to compare text. With an enum, the caller picks its own words and can branch on the value. I nest it in PlayfileInfo, as MetaFileSet already is, so that it does not claim a general name in the namespace.

The important design point is that the rules must not exist twice. If I left the two boolean methods as they are and put the report next to them, the next change to a rule could easily reach one and not the other. So the rules move into GetMissingForDL and GetMissingForPlay, and the booleans become a question about whether the matching list is empty. The four-kind condition, which both checks spell out in full today, becomes the private UsesMetaFileSetList.

There is one trap in deriving the booleans from the lists. Today the stream path is tested first with a short-circuiting &&, so an item without one answers false before the meta list is touched. MetaFileSetList is a public field and could be set to null, and a report that collects everything has to walk it regardless. A plain test for an empty result would then turn a quiet false into an exception for such an item.

I therefore keep the stream test in front of the list test in both booleans. It repeats one condition, but it preserves the present behaviour exactly, including the case where the stream path is set and the list is null, which fails today and still fails in the same way. Making the counting helpers tolerate null would be a separate change of behaviour that nobody asks for here. The new report methods do throw on a null list for the four kinds, apart from the download report when isBWCSnapshot is set, and I accept that.

Take a Snapshot item with an empty StreamFilePath, isBWCSnapshot false and one MetaFileSet whose source is the empty string. CanDL returns false today, and that is all the caller learns. Under the new lines CanDL still returns false, and GetMissingForDL returns StreamFile followed by MetaFileSrc. If isBWCSnapshot is true for the same item, the meta source is not required, so only StreamFile comes back.

For playback, take a Classify item with StreamFilePath "s", an empty BookMarkFileLocal and two entries whose sources are "a" and "b", where only the first has a local path, "x". CanPlay gives false now and afterwards. GetMissingForPlay returns just BookMarkFileLocal, because a local count of 1 is enough for the meta condition. Once the bookmark path is filled in, the list is empty and CanPlay is true.

That second example shows another silent gap: the item is playable although "b" has no local path. GetMetaFileLocalList only collects the local paths that exist, so the entry simply vanishes from the result. I do not want to report it as a missing requirement, because that would either contradict CanPlay or tighten it. Instead GetMetaFileSrcNotLocalList returns the sources that still lack a local path, which is "b" here.

An entry that has neither a source nor a local path stays out of that last list. There is nothing a caller could fetch for it, and an empty string in the result would only need filtering again. The method reads MetaFileSetList whatever the kind is, just as its neighbour GetMetaFileLocalList does, so the two can be used side by side. For a kind that relies on the single fields the list is probably empty anyway.

The order of the reported values is fixed: stream first, then meta, then bookmark, which matches both the enum and the order in which the present conditions are written. Each call builds a fresh list, so a caller may change the result without affecting the object. That costs a small allocation whenever CanDL or CanPlay gets past the stream test, which is negligible for a check on one content item.

Several comments need to follow the code. The opening comment says that CanDL and CanPlay branch on kind themselves, which stops being true. The note in GetMetaFileSrcCount should point to the method that now uses the zero count. The comments on MetaFileSetList, isBWCSnapshot and the variant stream paths also gain from saying how each relates to the report.

A test should pin both halves together. For each of the four list kinds and at least one other kind, it should vary the required paths between null, empty and filled, and compare CanDL and CanPlay with whether the matching report is empty. It should also fix the exact contents for several missing paths at once, the effect of isBWCSnapshot on download but not playback, and an empty stream path with a null list still answering false from both booleans.

@@ -1,10 +1,12 @@
 /*
  * Gathers the paths, permissions and lock ID needed to play or download one content item, and
- * decides from them whether either is possible. CanDL and CanPlay first branch on kind: the
- * Snapshot, Classify, BWCSnapshot and BWCClassify kinds read their meta files from MetaFileSetList
- * through the private counting helpers, while every other kind uses the single MetaFileSrc and
- * MetaFileLocal fields. Paths are tested with IsNullOrEmpty, so null and empty both count as
- * missing. Fill the paths, the list and kind before calling either check.
+ * decides from them whether either is possible, and which required paths are missing when it is
+ * not. GetMissingForDL and GetMissingForPlay hold the rules; CanDL and CanPlay are true when the
+ * matching list is empty. The rules branch on kind: the Snapshot, Classify, BWCSnapshot and
+ * BWCClassify kinds read their meta files from MetaFileSetList through the private counting
+ * helpers, while every other kind uses the single MetaFileSrc and MetaFileLocal fields. Paths are
+ * tested with IsNullOrEmpty, so null and empty both count as missing. Fill the paths, the list and
+ * kind before calling any of these.
  */
 using static Lorvolin.PRIVATRA.ICV.APFW.Util.DrawUtil;
 using Lorvolin.PRIVATRA.ICV.BES.Base;
@@ -21,7 +23,7 @@
         public string StreamFilePath = string.Empty;
         /// <summary>
         /// CanDL and CanPlay test only StreamFilePath; these variant stream paths play no part in
-        /// either check.
+        /// either check and are never reported as missing.
         /// </summary>
         public string StreamFilePath_NOEnc = string.Empty;
         public string StreamFilePath_BESLocal = string.Empty;
@@ -66,6 +68,23 @@
         public string OtherFileLocal = string.Empty;
         public List<string> FixedFilePath = new List<string>();  
         public List<string> FixedFileLocal = new List<string>();
+
+        /// <summary>
+        /// ダウンロード・再生に必要なパスの種類
+        /// For the multi-file kinds the two meta values stand for MetaFileSetList as a whole, not
+        /// for a single entry.
+        /// </summary>
+        public enum RequiredPath
+        {
+            //ストリームファイルパス
+            StreamFile,
+            //メタファイルの元パス
+            MetaFileSrc,
+            //メタファイルローカルパス
+            MetaFileLocal,
+            //ブックマークファイルローカルパス
+            BookMarkFileLocal
+        }
 
         //メタ情報ファイルリスト
         public class MetaFileSet
@@ -107,80 +126,83 @@
         }
         /// <summary>
         /// Meta files for the multi-file kinds; entries whose source or local path is empty are
-        /// skipped by the counting helpers and by GetMetaFileLocalList.
+        /// skipped by the counting helpers and by GetMetaFileLocalList, so one filled entry is
+        /// enough for the meta path not to be reported as missing.
         /// </summary>
         public List<MetaFileSet> MetaFileSetList = new List<MetaFileSet>();
 
         public ContentsKind kind;
 
         /// <summary>
-        /// スナップショット：編集中フラグ
-        /// </summary>
-        public bool isBWCSnapshot { get; set; }
-
-        /// <summary>
-        /// スナップショット編集中スナップショットファイル
-        /// </summary>
-        public string BWCSnapshotFileSrc { get; set; }
-
-        public ImageSize? BWCSnapshotImageSize { get; set; }
-
-        public PlayfileInfo()
-        {
-            ;
-        }
-
-        /// <summary>
-        /// ダウンロード可能か
-        /// </summary>
-        public bool CanDL()
-        {
-
-            // Example: a Snapshot item with StreamFilePath set, isBWCSnapshot false and one
-            // MetaFileSet whose source is empty gets a source count of 0 and returns false.
-            if (
-                this.kind == ContentsKind.Snapshot
+        /// メタ情報ファイルをリストで持つ種別か
+        /// </summary>
+        private bool UsesMetaFileSetList()
+        {
+            return this.kind == ContentsKind.Snapshot
                 || this.kind == ContentsKind.Classify
                 || this.kind == ContentsKind.BWCSnapshot
-                || this.kind == ContentsKind.BWCClassify
-               )
+                || this.kind == ContentsKind.BWCClassify;
+        }
+
+        /// <summary>
+        /// スナップショット：編集中フラグ
+        /// For the multi-file kinds, a download then needs no meta file source.
+        /// </summary>
+        public bool isBWCSnapshot { get; set; }
+
+        /// <summary>
+        /// スナップショット編集中スナップショットファイル
+        /// </summary>
+        public string BWCSnapshotFileSrc { get; set; }
+
+        public ImageSize? BWCSnapshotImageSize { get; set; }
+
+        public PlayfileInfo()
+        {
+            ;
+        }
+
+        /// <summary>
+        /// ダウンロード可能か
+        /// </summary>
+        public bool CanDL()
+        {
+            // The stream path is tested first, so an item without one never touches the meta list.
+            return !string.IsNullOrEmpty(this.StreamFilePath) &&
+                GetMissingForDL().Count == 0;
+        }
+        /// <summary>
+        /// ダウンロードに不足しているパスの種類を取得します
+        /// Builds a new list on each call, in RequiredPath order.
+        /// </summary>
+        public List<RequiredPath> GetMissingForDL()
+        {
+            List<RequiredPath> missing = new List<RequiredPath>();
+            if (string.IsNullOrEmpty(this.StreamFilePath))
+            {
+                missing.Add(RequiredPath.StreamFile);
+            }
+
+            // Example: a Snapshot item with StreamFilePath set, isBWCSnapshot false and one
+            // MetaFileSet whose source is empty gets a source count of 0 and reports MetaFileSrc.
+            if (UsesMetaFileSetList())
             {
                 // When isBWCSnapshot is set, only the stream path is required; the meta file list
                 // is not consulted.
-                if (this.isBWCSnapshot)
-                {
-                    if (!string.IsNullOrEmpty(this.StreamFilePath))
-                    {
-                        return true;
-                    }
-                    else { return false; }
-                }
-                else
-                {
-
-                    // Otherwise at least one MetaFileSet must have a non-empty source; with
-                    // StreamFilePath set and sources "" and "a", the count is 1, so the result is
-                    // true.
-                    if (!string.IsNullOrEmpty(this.StreamFilePath) &&
-                        GetMetaFileSrcCount() > 0
-                        )
-                    {
-                        return true;
-                    }
-                    else { return false; }
+                if (!this.isBWCSnapshot && GetMetaFileSrcCount() == 0)
+                {
+                    missing.Add(RequiredPath.MetaFileSrc);
                 }
             }
             else
             {
                 // Every other kind needs the single MetaFileSrc path instead of the list.
-                if (!string.IsNullOrEmpty(this.StreamFilePath) &&
-                    !string.IsNullOrEmpty(this.MetaFileSrc)
-                    )
-                {
-                    return true;
-                }
-                else { return false; }
-            }
+                if (string.IsNullOrEmpty(this.MetaFileSrc))
+                {
+                    missing.Add(RequiredPath.MetaFileSrc);
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// Unlike CanDL, which checks source paths, CanPlay checks local paths and also requires
@@ -188,39 +210,37 @@
         /// </summary>
         public bool CanPlay()
         {
-
-            if (
-                this.kind == ContentsKind.Snapshot
-                || this.kind == ContentsKind.Classify
-                || this.kind == ContentsKind.BWCSnapshot
-                || this.kind == ContentsKind.BWCClassify
-               )
-            {
-                // Multi-file kinds need the stream path, at least one MetaFileSet with a non-empty
-                // local path, and the local bookmark path; any one missing gives false.
-                if (
-                    !string.IsNullOrEmpty(this.StreamFilePath) &&
-                    GetMetaFileLocalCount() > 0 &&
-                    !string.IsNullOrEmpty(this.BookMarkFileLocal)
-                    )
-                {
-                    return true;
-                }
-                else { return false; }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(this.StreamFilePath) &&
-                    !string.IsNullOrEmpty(this.MetaFileLocal) &&
-                    !string.IsNullOrEmpty(this.BookMarkFileLocal)
-                   )
-                {
-                    return true;
-                }
-                else {
-                    return false;
-                }
-            }
+            // As in CanDL, the stream path is tested before the meta list is touched.
+            return !string.IsNullOrEmpty(this.StreamFilePath) &&
+                GetMissingForPlay().Count == 0;
+        }
+        /// <summary>
+        /// 再生に不足しているパスの種類を取得します
+        /// Builds a new list on each call, in RequiredPath order.
+        /// </summary>
+        public List<RequiredPath> GetMissingForPlay()
+        {
+            List<RequiredPath> missing = new List<RequiredPath>();
+            if (string.IsNullOrEmpty(this.StreamFilePath))
+            {
+                missing.Add(RequiredPath.StreamFile);
+            }
+
+            // Multi-file kinds need at least one MetaFileSet with a non-empty local path; every
+            // other kind needs the single MetaFileLocal path.
+            bool hasMetaLocal = UsesMetaFileSetList()
+                ? GetMetaFileLocalCount() > 0
+                : !string.IsNullOrEmpty(this.MetaFileLocal);
+            if (!hasMetaLocal)
+            {
+                missing.Add(RequiredPath.MetaFileLocal);
+            }
+
+            if (string.IsNullOrEmpty(this.BookMarkFileLocal))
+            {
+                missing.Add(RequiredPath.BookMarkFileLocal);
+            }
+            return missing;
         }
         /// <summary>
         ///  メタ情報ファイル数カウント
@@ -228,7 +248,8 @@
         private int GetMetaFileSrcCount()
         {
             // Counts entries with a non-empty source path; an empty list gives 0, which makes
-            // CanDL false for the multi-file kinds unless isBWCSnapshot is set.
+            // GetMissingForDL report MetaFileSrc for the multi-file kinds unless isBWCSnapshot is
+            // set.
             int count = 0;
             foreach (var metafile in this.MetaFileSetList)
             {
@@ -244,6 +265,8 @@
         /// </summary>
         private int GetMetaFileLocalCount()
         {
+            // A partly filled list still counts above 0; GetMetaFileSrcNotLocalList gives the
+            // sources that have no local path yet.
             int count = 0;
             foreach (var metafile in this.MetaFileSetList)
             {
@@ -271,6 +294,24 @@
             }
             return list;
         }
+        /// <summary>
+        ///  ローカルパス未設定のメタ情報ファイルの元パスリストを取得します
+        /// </summary>
+        public List<string> GetMetaFileSrcNotLocalList()
+        {
+            // Entries without a source path are left out, since there is nothing to fetch for them.
+            // CanPlay can be true while this list is not empty: one local path is enough for it.
+            List<string> list = new List<string>();
+            foreach (var metafile in this.MetaFileSetList)
+            {
+                if (!string.IsNullOrEmpty(metafile.MetaFileSrc) &&
+                    string.IsNullOrEmpty(metafile.MetaFileLocal))
+                {
+                    list.Add(metafile.MetaFileSrc);
+                }
+            }
+            return list;
+        }
 
 
     }
